A state's enter coroutine keeps running after the machine has left that state, so an old routine can wake up later and act on a creature that is already doing something else, even pushing it into the wrong state. If an exit method picks a different state itself, that exit runs twice and the chosen state is entered twice. A state assigned while the object is inactive is never entered at all. Each state should be entered once, its enter routine should last only while the state is current, and states assigned while inactive should be entered on enable.

ApplyStateChange does three things today: it starts whatever ExitState points at, rebinds the delegates through GetCurrentStateMethods, and starts whatever EnterState points at. Both coroutines are handed to StartCoroutine and then forgotten. Nothing keeps the returned handle, and EnterStateEnumerator, whose name suggests it should remember the running routine, is declared but takes no part in the change. The three faults I want to fix all come from this method not remembering what it has started or still owes.

The first fault is the easiest to picture. Suppose Explore_EnterState waits five seconds and then assigns Idle to CurrentState. Two seconds in, something frightens the creature and the state becomes Flee. Under the present lines Flee is bound and entered, but the Explore routine is still scheduled. At second five it resumes and assigns Idle, so the creature stops fleeing because of a state it left three seconds earlier. An author can defend against this by rechecking CurrentState after every yield.

The second fault is about nesting. Take a machine in Idle whose Idle_ExitState always assigns Flee, and request Explore. The setter stores Explore and starts the Idle exit, which assigns Flee. That nested call finds ExitState still pointing at Idle, so the Idle exit runs again; its repeated assignment of Flee is presumably ignored, since otherwise the recursion would never end. The nested call binds Flee and enters it, and then the outer call resumes, binds Flee once more and enters it a second time.

The third fault sits in the activeInHierarchy checks. They are right to exist, because Unity refuses to start a coroutine on an inactive object, but for the enter side the skipped work is simply lost. If Explore is assigned to an inactive creature which is then activated, its per-state delegates are those of Explore while Explore_EnterState has never run. Whatever that method prepares is missing, and nothing later makes up for it.

For the lingering routine I considered keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine. The trouble is that StartCoroutine runs the first stretch of the routine before it returns. If that stretch assigns CurrentState, the nested change has no handle to stop yet, and when the outer call finally returns it stores its own handle over the newer one. Ownership has to be settled before the routine takes its first step.

So I use EnterStateEnumerator as a token of ownership. StartEnterState stores the routine there first and then starts RunEnterState, which steps the routine only while the field still refers to it. A state change clears the field, and that alone retires the old routine. Yielded values are passed on as they are, so waits keep their meaning, and the first stretch still runs inside the assignment. In the five-second example the wrapper wakes, finds the token gone and ends, and the creature stays in Flee.

An enter routine that changes state itself still runs on to its next yield, because RunEnterState is in the middle of MoveNext at that moment. Only what follows that yield is dropped. That seems the right boundary: code directly after the assignment keeps working, and only a later resumption is treated as stale. A separate coroutine that an enter method launches on its own is not tracked and carries on, so an author who does that still has to look after it.

For nesting I need to know whether CurrentState was assigned while a state method was running. Comparing the state before and after is not enough, because a chain of changes can come back to the same value. A counter that goes up on every change answers the question exactly. ApplyStateChange notes its own number, runs the exit, and returns if the number has moved, since the nested change has then already bound and entered its own state.

The counter alone would not stop the repeated exit, as the nested call would still find the old delegate. I therefore take ExitState into a local and put DoNothingCoroutine in the field before running it. In the Idle, Explore, Flee example the Idle exit now runs once, the nested change finds nothing left to exit, Flee is entered once, and the outer call returns. Explore is neither entered nor exited, which is fair for a state that was superseded before it began.

The same counter check is needed on the enter side. An enter method that is plain void has done all its work by the time the EnterState call returns its routine. If it assigned another state, the newer state already owns the token, and storing the older routine would cut the newer one off after its first step. Returning early in that case leaves the newer routine alone, and nothing is lost because the void method has already finished.

For inactive objects I keep a flag that the current state still has to be entered, and OnEnable acts on it after registering with FixedTicker. Queuing every state assigned in the meantime would be wrong, since only the last one describes the creature when it comes back. A newer assignment clears the flag and raises it again for itself if the object is still inactive. FlockChild overrides OnEnable and calls the base method, so it gets this without any change.

That flag also decides whether an exit is due. If a state is still waiting to be entered when another replaces it, its exit is skipped even if the object has become active in between, because running cleanup for a state that never set itself up makes little sense. An object deactivated halfway through an enter routine is a different matter: Unity drops its coroutines, and I do not restart them, since the state has already been entered once and repeating its first half could do harm.

There are behaviour changes to watch. Any enter routine that relied on finishing its work after the state had moved on will now stop at its next yield, and such work belongs in the exit method. Entering from OnEnable can also happen before Start on an object that is activated for the first time, so enter methods that depend on fields filled in Start still have to be checked. Exit coroutines are deliberately left to run to their end, since they exist to act after the state is gone.

Tests should pin down the sequences rather than the fields. One starts a waiting enter routine, changes state and checks that nothing after the yield happens. One redirects from an exit method and counts one exit, one entry for the chosen state and none for the skipped one. One redirects from a void enter method into a state whose routine yields, and checks that this routine completes. The last assigns two states while inactive, activates the object, and expects only the second to be entered, exactly once.

@@ -4,7 +4,9 @@
  * delegate fields. Update and FixedTick forward to the current state's delegates on non-client
  * instances, while clients are routed to the ReplicantUpdate and ReplicantFixedUpdate hooks
  * instead. A state change starts the old state's exit coroutine before rebinding, then the new
- * state's enter coroutine. The component stays registered with FixedTicker while enabled.
+ * state's enter coroutine, which is stepped only while that state stays current. A state assigned
+ * on an inactive object is entered once the component is enabled. The component stays registered
+ * with FixedTicker while enabled.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
 				_previousState = _currentState;
 				_currentState = value;
 
-				// ApplyStateChange rebinds using the already updated _currentState.
+				// ApplyStateChange rebinds using the already updated _currentState. The exit and
+				// enter methods it starts may assign CurrentState again, which nests another call.
 				ApplyStateChange();
 			}
 		}
@@ -74,7 +77,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// The one enter routine allowed to continue. It belongs to the current state and is cleared
+		/// by the next state change, which is how an older routine learns that it must stop.
+		/// </summary>
 		IEnumerator EnterStateEnumerator;
+
+		/// <summary>
+		/// Goes up with every state change, so code that calls into a state method can tell whether
+		/// that method assigned CurrentState before returning.
+		/// </summary>
+		int _stateChangeCount;
+
+		/// <summary>
+		/// True while the current state was assigned on an inactive object and still has to be
+		/// entered.
+		/// </summary>
+		bool _enterPending;
 
 		IEnumerator ExitStateEnumerator;
 
@@ -128,9 +147,17 @@
 
 		/// <summary>
 		/// Registration follows the enabled state, and the null check skips it when no FixedTicker
-		/// instance exists.
-		/// </summary>
-		protected virtual void OnEnable() { FixedTicker.Instance?.Add(this); }
+		/// instance exists. A state assigned while the object was inactive is entered here.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			FixedTicker.Instance?.Add(this);
+
+			if (_enterPending)
+			{
+				StartEnterState();
+			}
+		}
 		protected virtual void OnDisable() { FixedTicker.Instance?.Remove(this); }
 
 		void GetCurrentStateMethods()
@@ -203,19 +230,72 @@
 
 		private void ApplyStateChange()
 		{
-			if (ExitState != null && gameObject.activeInHierarchy)
-			{
-				// ExitState still points at the previous state here, so the exit coroutine must
-				// start before GetCurrentStateMethods rebinds it; coroutines start only on an
-				// object active in the hierarchy.
-				StartCoroutine(ExitState());
+			int change = ++_stateChangeCount;
+			bool wasEntered = !_enterPending;
+			_enterPending = false;
+
+			// The enter routine of the state being left stops at its next step.
+			EnterStateEnumerator = null;
+
+			// ExitState still points at the previous state here. It is taken out of the field
+			// before it runs, so a state change made by the exit method cannot run it again.
+			Func<IEnumerator> exitState = ExitState;
+			ExitState = DoNothingCoroutine;
+
+			// A state that was never entered is not exited either, and coroutines start only on
+			// an object active in the hierarchy.
+			if (wasEntered && exitState != null && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(exitState());
+			}
+
+			// The exit method assigned CurrentState itself. That change has already bound and
+			// entered its own state, and the one requested here is superseded.
+			if (change != _stateChangeCount)
+			{
+				return;
 			}
 
 			GetCurrentStateMethods();
 
-			if (EnterState != null && gameObject.activeInHierarchy)
-			{
-				StartCoroutine(EnterState());
+			StartEnterState();
+		}
+
+		/// <summary>
+		/// Starts the enter routine of the current state, or leaves it for OnEnable when the object
+		/// is inactive.
+		/// </summary>
+		void StartEnterState()
+		{
+			_enterPending = !gameObject.activeInHierarchy;
+
+			if (_enterPending || EnterState == null)
+			{
+				return;
+			}
+
+			int change = _stateChangeCount;
+			IEnumerator routine = EnterState();
+
+			// A void enter method has already run in full here. If it assigned CurrentState, the
+			// newer state owns EnterStateEnumerator by now and must keep it.
+			if (change != _stateChangeCount)
+			{
+				return;
+			}
+
+			EnterStateEnumerator = routine;
+			StartCoroutine(RunEnterState(routine));
+		}
+
+		/// <summary>
+		/// Steps an enter routine for as long as its state is the current one.
+		/// </summary>
+		IEnumerator RunEnterState(IEnumerator routine)
+		{
+			while (EnterStateEnumerator == routine && routine.MoveNext())
+			{
+				yield return routine.Current;
 			}
 		}
 
